Opening a logon to a remote machine with a domain account such as CORP\alice or alice@corp.example ignores the domain in the user name and always uses the machine name instead. Domain accounts should be presented under their own domain, so that access to the remote machine works with them. Plain user names must keep going to the target machine as they do now.

Open starts with Domain set to Machine and only looks into Username for a domain when Domain is null. Both tests carry that Domain == null condition, so for any caller that names a machine they are dead, and the qualifier in the account name never counts. There is a second fault in the same lines: even when Machine is null and the backslash branch does run, Username itself is never shortened, so Impersonate receives the prefix twice, once as the domain and once inside the name.

Take Machine "SRV01" and Username "CORP\alice". Today Impersonate gets the name "CORP\alice" with the domain "SRV01", which describes no real account. With the new lines it gets "alice" and "CORP". For "alice" alone on the same machine the result is "alice" and "SRV01" both before and after. The configuration has AccountName and AccountPassword under Logon, and I know of no separate domain entry beside them, so the qualified name is probably the natural way for someone to state a domain.

Merely dropping the Domain == null conditions would pick the right domain but still leave the prefix in the name, so the name and the domain have to be settled together. I put that into a private SelectDomain, which returns the domain and shortens Username through a ref parameter; Open then keeps its call to Impersonate as it is. For the alice@corp.example form I do not cut the name at the at sign. The suffix of such a name need not be the name of a domain, and the Windows LogonUser function documents that form as the whole name with a null domain. So SelectDomain returns null there and leaves Username alone. That also alters the case where Machine is null, which today passes the suffix as the domain.

A few spellings need care. ".\alice" is a common way to say an account of the machine itself, and taken literally the dot would be handed on as the domain, although the account is meant to live on the target. An empty or dot prefix therefore falls back to Machine, with the prefix removed from the name. When Machine is null the fallback stays ".", as now. A name holding both a backslash and an at sign is treated as backslash-qualified, which matches the present order of the tests. A null Username still throws, as it does at the Contains call today, and the early return for local addresses comes before any of this.

A test should pin the pairs handed to Impersonate for "SRV01": "CORP\alice" gives "alice" and "CORP"; "alice@corp.example" gives the full name and null; ".\alice" and "alice" both give "alice" and "SRV01". Connected alone is a weak check, because Windows may accept a logon for outbound use without verifying the credentials, so one real access to a remote share with a domain account is still worth doing by hand.

@@ -134,17 +134,8 @@
 			if(SolteVo.Net.Dns.IsLocalAddress(Machine))
 				return;
 
-			string Domain = Machine;
-
-			if(Username.Contains(@"\") && Domain == null)
-
-				Domain = Username.Substring(0, Username.IndexOf(@"\"));
-
-			else if(Username.Contains("@") && Domain == null)
-
-				Domain = Username.Substring(Username.IndexOf("@")+1);
-			else if(Domain == null)
-				Domain = ".";
+			// A domain given in the user name takes precedence over the target machine.
+			string Domain = SelectDomain(Machine, ref Username);
 		
 			this.isUserLoggedOn = this.impersonationContext.Impersonate(Username, Password, Domain);
 		}
@@ -161,6 +152,33 @@
 
 			#endregion
 
+			#region Private methods
+
+		// Returns the domain to log on with and strips a leading "domain\" from the user name.
+		private static string SelectDomain(string Machine, ref string Username)
+		{
+			int separator = Username.IndexOf('\\');
+
+			if(separator >= 0)
+			{
+				string prefix = Username.Substring(0, separator);
+				Username = Username.Substring(separator+1);
+
+				// ".\user" and "\user" mean an account of the target machine itself.
+				if(prefix.Length > 0 && prefix != ".")
+					return prefix;
+			}
+			else if(Username.Contains("@"))
+			{
+				// LogonUser takes user@domain as a whole, with no separate domain.
+				return null;
+			}
+
+			return Machine != null ? Machine : ".";
+		}
+
+			#endregion
+
 			#region Public properties
 
 		public bool Connected
